The report page can only open a report inside the viewer. Someone who just wants the file has to wait for the page and then export by hand, and other pages have no way to link straight to a document. Opening the page with export=pdf or export=excel in its address should download the report in that format, with the same session parameters applied. If the report still needs a parameter value, show the viewer instead. Without export, or with any other value, the page behaves as it does today.

On first load the page takes the ReportParameters object from the "ReportParam" session entry, sets up rptViewer's server report, calls SetParameters when RptParameters is not empty, and stops there. The only possible outcome is the viewer control drawn in the page. By that point the server report already has everything it needs to produce a document, so the gap is simply that nothing ever asks it for one.

The request has to come from somewhere, and the address is the natural place. The session object is filled by other code, and adding a format to it would mean changing a type defined elsewhere and every page that wants a download. A query value named export lets a link pick the format while the session entry keeps its present meaning. I accept only PDF and EXCEL, compared without regard to case by ordinal rules, so the result does not depend on the server's culture. Anything else counts as no export, because a stray or misspelt value should leave the reader with the normal page and not an error.

The download has to come after SetParameters, otherwise the file would be built from the report's defaults and not from what the session asked for. The delicate case is a report with a parameter that has neither a supplied value nor a default. Rendering that would fail on the server, whereas the viewer can ask the user for it. So before rendering I go through GetParameters and require every State to be HasValidValue; if any is not, the code falls through and the viewer appears as usual. This check must also run when RptParameters is empty, since an empty array says nothing about what the report itself requires.

For the response I use the Render overload that hands back the MIME type and the extension, so the content type and file name follow what the server really produced and I need no table of my own. Response.Clear, BinaryWrite and then Response.End keep page markup out of the file. Completing the request without ending it would let the page go on to render its HTML after the bytes. End works by aborting the thread, which is acceptable here because nothing remains to be done after it in Page_Load.

I keep the download name fixed as "report" plus the extension. Taking it from ReportPath would be friendlier, but report names may well contain characters outside ASCII, and browsers do not treat those alike in a Content-Disposition header. A plain name works everywhere and can be improved later without affecting any link.

Take an address with export=pdf and a session entry whose parameters are all valid. Today the value is ignored and the viewer page comes back. With the new code FindExportFormat returns "PDF", the check passes, and the response is an attachment, most likely called report.pdf. With export=word, FindExportFormat returns null, so GetParameters is never called and the viewer appears exactly as now. The same holds with no export value, so ordinary visits cost no extra call to the report server.

A test should pin down that pdf, PDF and excel each give a download whose body holds only the document, that an unknown or absent value shows the viewer, and that a report with an unfilled required parameter shows the viewer even when export=pdf is given. It should also confirm that session parameters reach the exported file. With no "ReportParam" entry the export value has no effect, because the whole block is skipped. It still has to be checked that the configured report server offers both formats under the names PDF and EXCEL.

@@ -2,7 +2,8 @@
  * Sets up the ReportViewer on first load to show a report from a remote report server. The report
  * path and parameters come from a ReportParameters object kept in session under "ReportParam". The
  * server URL and login come from app settings. If that session entry is missing, or on postback,
- * only the stylesheet link (or nothing) is added.
+ * only the stylesheet link (or nothing) is added. With export=pdf or export=excel in the address
+ * the report is sent as a file instead, unless one of its parameters still needs a value.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +15,9 @@
 {
     public class RaporGosterme : PortalModuleControl
     {
+        // Report server names of the formats that can be asked for with "export" in the address.
+        private static readonly string[] ExportFormats = { "PDF", "EXCEL" };
+
         protected ReportViewer rptViewer;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -28,6 +32,7 @@
                 if (Session["ReportParam"] != null)
                 {
                     ReportParameters rptParams = Session["ReportParam"] as ReportParameters;
+                    string exportFormat = FindExportFormat(Page.Request.QueryString["export"]);
 
                     string serverUrl = ConfigurationManager.AppSettings["ReportServerUrl"];
                     string userName = ConfigurationManager.AppSettings["ReportServerUserName"];
@@ -53,8 +58,49 @@
                     {
                         rptViewer.ServerReport.SetParameters(rptParams.RptParameters);
                     }
+
+                    // A report that still needs input stays in the viewer, where it can be given.
+                    if (exportFormat != null && HasAllParameterValues())
+                    {
+                        SendReport(exportFormat);
+                    }
                 }
             }
         }
+
+        // Returns null when the requested value is missing or not a known format.
+        private static string FindExportFormat(string requested)
+        {
+            return Array.Find(ExportFormats, delegate(string format)
+            {
+                return string.Equals(format, requested, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private bool HasAllParameterValues()
+        {
+            foreach (ReportParameterInfo info in rptViewer.ServerReport.GetParameters())
+            {
+                if (info.State != ParameterState.HasValidValue)
+                    return false;
+            }
+            return true;
+        }
+
+        // Replaces the page output with the rendered report and ends the request.
+        private void SendReport(string format)
+        {
+            string mimeType, encoding, extension;
+            string[] streams;
+            Warning[] warnings;
+            byte[] content = rptViewer.ServerReport.Render(format, null, out mimeType, out encoding,
+                out extension, out streams, out warnings);
+
+            Page.Response.Clear();
+            Page.Response.ContentType = mimeType;
+            Page.Response.AddHeader("Content-Disposition", "attachment; filename=report." + extension);
+            Page.Response.BinaryWrite(content);
+            Page.Response.End();
+        }
     }
 }
